The projectile-kit tests only cover the happy path: an enemy is in front, the skill is clicked once, and it kills. Two edge cases go unchecked. Nothing shows that clicking the skill button again while the cast is still running is refused, so a stacked cast could go unnoticed: a second fire, a second dragon, or slow motion compounded. Nothing shows that a skill cast with no enemy near still cleans up, kills nothing and hands control back. Add coverage for both, in the existing arenas and in the existing style, so these regressions fail a test.

Every test in this class follows one script. It builds the arena, spawns one enemy that walks up to the player, clicks the skill button once toward it, and waits for the kill and the return of control. The only hint of anything else is the `first` callback of `Arena`. It runs after the scene is built and before the enemy spawns, and the Minato test uses it to click a button that is still cooling down. The skill buttons themselves are never clicked a second time while a cast is in progress. No test casts a projectile skill into empty space.

Those are the two edge cases a player hits constantly. Mashing the button mid-cast is the first. If the guard that refuses a recast broke, Amaterasu could light a second fire, Tobirama could send a second dragon, and Zabuza's slow motion could be reapplied on top of itself. None of the current asserts would notice. The Amaterasu test checks `isActive` on the Left button, but it never clicks it a second time. Casting with nothing in range is the second case. It exercises the path where the shown object has to hide on its own, without an enemy collision to end it.

For the recast case I want a count, not a lookup. `Live` returns the first active object with the name, so it cannot tell one fire from two. I'll add a small static helper next to it that counts active objects with an exact name, built on the same `Host.All` and `activeInHierarchy` condition. It uses `Count` from System.Linq, which is already imported. Then I add three checks, each right after the point where the cast is visibly under way.

In the Amaterasu test the check goes after the button is asserted inactive: click `"ButtonSkill1" + Side`, step one frame, and expect `LiveCount("AmaterasuFire")` to be 1. With the enemy spawned at side -1, Side is "Left", the same button the assert just found inactive. In the Tobirama test the same pattern runs after the direction assert and before `x` is sampled, expecting one "WaterDragon(Clone)". Sampling `x` afterwards keeps the movement check intact, because it still compares against a position taken before the kill wait and the final step. In the Zabuza test the check goes after the 0.2 scale is confirmed: click again, step, and assert the scale is still 0.2 to three decimals. A compounded slow motion would show up as roughly 0.04, and a reset as 1.

I prefer these three over a generic "click twice" helper. Each kit signals an in-progress cast differently: a scene object that is shown, a clone that is spawned, or a global time scale. A per-skill assert states the actual invariant. Jiraiya is not in the recast set, because his ball is one reused scene object, so a count could never exceed one. The time scale could in principle be restored on exactly the stepped frame, but the existing wait for 1 already allows up to a second of slow motion, so one frame after the confirmed 0.2 is well inside that window.

For the empty-space cast I use Jiraiya, because his ball has to hide itself. The click goes into `first`, while no enemy exists yet and the `enemy` field is still unassigned. Inside that callback I click "ButtonSkill1Left", expect "FireBall" to appear within 0.5 seconds and hide within 2, expect Score to stay 0, and expect canAttack to be back with no skill in use. I also expect the Left button's cooldown to clear within 3.5 seconds, the same bound the shared ending uses. After that the enemy spawns. The test then asserts that it is alive, so the finished cast left nothing behind that could kill it, and ends with `NoExceptions`. It cannot use `AssertKilledAndControlBack`, because that helper demands one kill and a dead enemy.

Take the Zabuza arena as an example. Today, a second click after the scale reaches 0.2 goes untested; if the guard broke, the test would still pass once time returned to 1. With the new lines, the scale must still read 0.2 one frame after the extra click. In the Tobirama arena, two dragons would currently pass, because `Appears` only needs one to exist. With the new lines, a count of 2 fails.

No existing check is loosened. The class summary says "most" tests end with the shared assertion, which stays true with the new test, so no comment becomes false. The extra frame added in the Tobirama and Zabuza tests slightly shortens their windows, but their later waits start after the extra step. I still have to confirm that the dragon's kill window of 0.5 seconds is not squeezed, and one frame is well under that.

@@ -46,6 +46,10 @@
     /// </summary>
     static GameObject Live(string name) => Host.All.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
+    // How many objects of exactly that name are live, so a refused recast can be told from a
+    // second instance.
+    static int LiveCount(string name) => Host.All.Count(o => o.name == name && o.activeInHierarchy);
+
     // The named object, once it is live (within that many seconds).
     static GameObject Appears(string name, float seconds)
     {
@@ -118,6 +122,26 @@
         Assert.Equal(2, Score);
     }
 
+    // Cast into empty space: the ball still shows and hides on its own, nothing is counted and
+    // control and the cooldown come back before any enemy exists.
+    [Fact]
+    public void Jiraiya_FireSkill_CastWithNoEnemyNear_ShowsAndHidesTheBall_KillsNothing_AndControlComesBack()
+    {
+        Arena(19, -1, () =>
+        {
+            Assert.True(Host.Click("ButtonSkill1Left"));
+            Appears("FireBall", 0.5f);
+            Assert.True(RunUntil(() => Live("FireBall") == null, 2));
+            Assert.Equal(0, Score);
+            Assert.True(RunUntil(() => AttackScript.Instance.canAttack && !ControllerUseSkill.Instance.isUsingOneSkill, 2));
+            SkillButton left = Host.Find("ButtonSkill1Left").GetComponent<SkillButton>();
+            Assert.True(RunUntil(left.CanUseSkill, 3.5f));
+        });
+        // The enemy spawned afterwards is untouched by the finished cast.
+        Assert.False(Enemy.isDie);
+        NoExceptions();
+    }
+
     [Fact]
     public void ItachiTensei_Amaterasu_BurnsTheEnemyInFront_EndsAfterFourSeconds_AndFreesTheButtons()
     {
@@ -131,6 +155,10 @@
         // One second in, the fire is still up, so the button must still be inactive.
         Host.Run(1);
         Assert.False(Host.Find("ButtonSkill1Left").GetComponent<SkillButton>().isActive); // until the fire hides
+        // Clicking the inactive button while the fire is up lights no second fire.
+        Host.Click("ButtonSkill1" + Side);
+        Host.Step();
+        Assert.Equal(1, LiveCount("AmaterasuFire"));
         Assert.True(RunUntil(() => !fire.activeSelf, 4));
         AssertKilledAndControlBack();
     }
@@ -145,6 +173,10 @@
         GameObject dragon = Appears("WaterDragon(Clone)", 0.6f);
         // The dragon's direction string is lower case, unlike the Side suffix.
         Assert.Equal(side > 0 ? "right" : "left", dragon.GetComponent<ItemScript>().direction);
+        // A second click while the dragon is out is refused: still only one dragon.
+        Host.Click("ButtonSkill1" + Side);
+        Host.Step();
+        Assert.Equal(1, LiveCount("WaterDragon(Clone)"));
         float x = dragon.transform.position.x;
         Assert.True(RunUntil(() => Enemy.isDie, 0.5f));
         // One frame is enough to see which way the dragon moved from x.
@@ -163,6 +195,11 @@
         Assert.True(RunUntil(() => Time.timeScale < 1, 0.3f));
         // Compared to three decimal places, as the slowed value need not be exact in floating
         // point.
+        Assert.Equal(0.2f, Time.timeScale, 3);
+        // A second click during the slow motion is refused: the scale neither drops further nor
+        // resets.
+        Host.Click("ButtonSkill1" + Side);
+        Host.Step();
         Assert.Equal(0.2f, Time.timeScale, 3);
         Assert.False(AttackScript.Instance.canAttack);
         // Exact equality works because the scale is set back to 1 rather than computed.
